A stored schedule run holds its start and end times and a long row of separate, nullable counters, but it cannot say how the run went overall. Anyone who wants to know how long a run took, how many errors or warnings it had, or how many rows it changed must combine the fields by hand and deal with the missing ones each time. The record should answer these questions itself, treating "nothing recorded" differently from zero, and show duration, errors and warnings in the debugger. Stored values and existing members must stay as they are.

The record is a flat carrier for one run. StartTime and EndTime are plain nullable dates, and the counters are plain nullable integers such as MetadataInTotal, AssociationInError, GeneralError and GeneralWarning. Nothing combines them. The mapper that turns this record into its business counterpart copies EndTime and each counter across one at a time, so a reader on that side also starts from the separate pieces.

The awkward part is the nulls. The obvious expression for all errors is MetadataInError + AssociationInError + GeneralError, and with nullable integers that gives null as soon as one operand is null. Take a run with 3 metadata errors, a null association counter and 1 general error: the plain sum is null, which looks as if nothing were known, although four errors are on record. The other obvious version puts a zero fallback behind each field, and then a run with no counters at all reports 0 errors, which looks like a clean run.

I want one rule in one place: counters that are missing are skipped, and the answer is null only when every counter involved is missing. With that rule the run above gives an ErrorCount of 4, a run with all three counters null gives null, and a run with three stored zeros gives 0. Those three cases are the ones a reader needs to tell apart.

The standard library's Sum over nullable integers nearly fits, but it returns 0 for a sequence holding only nulls, which erases exactly the distinction I want to keep. A small private helper, SumRecorded, starts from null and only becomes a number once it meets a recorded counter. It takes a params array, so the three-counter and six-counter sums read the same way. The array allocated on each read is of no consequence for a record like this.

For the split I follow the field names. ErrorCount takes the metadata, association and general errors, WarningCount takes the matching three warnings, and ChangeCount takes add, update and delete for both metadata and associations. This assumes that the general counters hold problems belonging to neither rows nor associations, and do not repeat what the other two already count. The names suggest that, but it is worth checking against the code that fills them in, because an overlap would make the sums too high.

The Total counters are tempting as a shortcut, and I leave them out. The comment on MetadataInTotal says they are stored values that this class does not sum, so nothing here guarantees how they relate to the others. They probably also include rows that were examined but left alone. A run with 5 metadata adds, 2 updates, 0 deletes and null association counters gives a ChangeCount of 7, whatever MetadataInTotal holds. I extend that comment so nobody expects the derived counts to agree with the totals.

Duration is simply EndTime minus StartTime. Subtraction on nullable dates already yields null when either side is null, so a run still in progress has no duration and needs no special branch. A start of 10:00:00 and an end of 10:12:30 on the same day give 00:12:30. If the end lies before the start, perhaps because a clock was set back, the result is negative. I return it as it is and say so in the comment, since turning it into null or zero would hide odd data behind a normal-looking answer.

All four members are getters without setters, the same shape EntityId already has. The type is the entity of a create-and-update repository, so the important thing is that the data layer does not mistake them for columns. Entity mapping by convention passes over properties that have no setter, and EntityId probably relies on the same thing. The other side of this is that they cannot be used inside a query that is translated to SQL, so a filter on errors still has to name the stored counters. Storing the sums instead would need a schema change and could drift away from the counters.

The names deliberately avoid the "InTotal" pattern. Something like ErrorInTotal would look like one more stored counter next to MetadataInTotal and AssociationInTotal, and the difference between stored and derived should be plain at the point of use. The header comment names the four derived members for the same reason.

The debugger text today shows only the id, which says little when looking through a list of runs. Adding errors, warnings and duration there makes the list useful at a glance. It reads the new getters, which only do arithmetic on fields already in memory and touch no navigation property, so expanding a list in the debugger cannot set off any loading. The leading "ScheduleExecutions Id=" part stays as it is.

Tests need no database, only a record with fields set. They should pin down the mixed case, where 3, null and 1 give 4, the all-null case giving null, and the all-zero case giving 0. ChangeCount deserves a test with six distinct values, so that a swapped or forgotten counter shows up, and with MetadataInTotal set to something unrelated. Duration needs a finished run, a run with no EndTime, and one whose end precedes its start. Existing callers keep compiling, because no current member changes its name, type or value.

@@ -3,7 +3,8 @@
  * metadata and association rows in error, warning, add, update and delete, with their totals. Its
  * child collections hold field values, detail log entries, per-item results and deletions, and the
  * constructor creates all of them empty. EntityId and IsNew treat ScheduleExecutionHistoryId 0 as
- * not stored.
+ * not stored. Duration, ErrorCount, WarningCount and ChangeCount have no setter; they are worked
+ * out from the stored values on each read.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
@@ -12,7 +13,7 @@
 
 namespace CalreVik.DAL.Model;
 
-[DebuggerDisplay("ScheduleExecutions Id={ScheduleExecutionHistoryId}")]
+[DebuggerDisplay("ScheduleExecutions Id={ScheduleExecutionHistoryId} Errors={ErrorCount} Warnings={WarningCount} Duration={Duration}")]
 public class ScheduleExecutionHistoriesRecord : IKeyedEntity
 {
     public ScheduleExecutionHistoriesRecord()
@@ -38,6 +39,18 @@
 
     public DateTime? EndTime { get; set; }
 
+    /// <summary>
+    /// Time from StartTime to EndTime, or null while either is missing. The difference is not
+    /// corrected, so it is negative when EndTime lies before StartTime.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            return this.EndTime - this.StartTime;
+        }
+    }
+
     public long ScheduleExecutionStatusId { get; set; }
 
     public int? FinalStatus { get; set; }
@@ -56,6 +69,7 @@
 
     /// <summary>
     /// The Total counters are stored values; this class does not sum the other counters into them.
+    /// ErrorCount, WarningCount and ChangeCount do not read them either, so they need not agree.
     /// </summary>
     public int? MetadataInTotal { get; set; }
 
@@ -74,6 +88,41 @@
     public int? GeneralError { get; set; }
 
     public int? GeneralWarning { get; set; }
+
+    /// <summary>
+    /// Metadata, association and general errors together, or null when none of them is recorded.
+    /// </summary>
+    public int? ErrorCount
+    {
+        get
+        {
+            return SumRecorded(this.MetadataInError, this.AssociationInError, this.GeneralError);
+        }
+    }
+
+    /// <summary>
+    /// Metadata, association and general warnings together, or null when none of them is recorded.
+    /// </summary>
+    public int? WarningCount
+    {
+        get
+        {
+            return SumRecorded(this.MetadataInWarning, this.AssociationInWarning, this.GeneralWarning);
+        }
+    }
+
+    /// <summary>
+    /// Metadata and association rows added, updated or deleted, or null when none is recorded.
+    /// </summary>
+    public int? ChangeCount
+    {
+        get
+        {
+            return SumRecorded(
+                this.MetadataInAdd, this.MetadataInUpdate, this.MetadataInDelete,
+                this.AssociationInAdd, this.AssociationInUpdate, this.AssociationInDelete);
+        }
+    }
 
     public virtual SchedulesRecord Schedules { get; set; }
 
@@ -102,4 +151,19 @@
             return this.ScheduleExecutionHistoryId == 0 ? (long?)null : this.ScheduleExecutionHistoryId;
         }
     }
+
+    // Skips missing counters. The result is null, not 0, when every counter is missing, so a run
+    // without counters is not mistaken for a run that counted nothing.
+    private static int? SumRecorded(params int?[] counters)
+    {
+        int? sum = null;
+        foreach (int? counter in counters)
+        {
+            if (counter.HasValue)
+            {
+                sum = (sum ?? 0) + counter.Value;
+            }
+        }
+        return sum;
+    }
 }
